When the section query returns a column whose type is not the one we expect, building a Section fails with a bare cast error. Nothing in it says which of the dozen columns is at fault, so whoever looks into it has to compare the whole result set with the code by hand.

Make that failure say which column was wrong, what type the database supplied and what was expected. It should still be an InvalidCastException, with the original error kept inside it. Rows that load today must load exactly as before, including their handling of NULLs.

Construct goes through the row one column at a time. It finds the ordinal by name, skips the column if it is NULL, and otherwise calls reader.GetString, or reader.GetDateTime for CourseStartDate. Those typed getters do not convert in the usual SQL Server reader: if the column is of another type, they throw InvalidCastException. The same bare call is repeated for every text column, for Node, and inside the arguments of the Term and SubTerm lookups, so the same failure can start in any of twelve places.

The weakness is what that exception carries. It comes from the provider, which typically describes a cast between two types and says nothing about the column. The stack trace leads to Construct, but without line information that is as far as it goes, and almost every column here is read with the same getter. A missing column is a different case: GetOrdinal is given the name and is the call that fails, so the provider has the name at hand to report. The type mismatch is the one that leaves a maintainer guessing.

I want the two typed reads to go through small private helpers, ReadString and ReadDateTime, which call the same getters and turn only InvalidCastException into a clearer one. Both pass their failure to one method that builds the message, so the wording exists once. The helpers need only the reader and the ordinal, because reader.GetName and reader.GetDataTypeName can supply the rest at the moment of failure. That leaves the GetOrdinal and IsDBNull lines as they are and avoids writing each column name a second time, where a copying slip could make the message point at the wrong column.

The obvious shorter route is one try block around the whole body of Construct. I reject it because the Term and SubTerm lookups run inside that body. A cast failure from within GetTermByTerm would then be blamed on a column of the section row, which is worse than no name at all. With the catch around the getter alone, the argument is read first and the lookup runs outside the handler, so whatever the repositories throw passes through untouched. Reading with GetValue and converting is another option, but it would quietly accept data that is rejected now, and nobody is asking for that.

Take a row where CRN arrives as an int holding 10432. Today GetString throws a cast error that probably mentions only the types. With the helper, the caller gets an InvalidCastException reading "Column 'CRN' of the section row holds int data, but text was expected.", and the provider's exception is its InnerException. If CourseStartDate comes back as varchar, the message becomes "Column 'CourseStartDate' of the section row holds varchar data, but a date was expected." An nvarchar CRN of "10432" is returned by the same GetString call and lands in section.CRN just as it does now.

Keeping the exception type matters for compatibility. Anything further up that catches InvalidCastException keeps working, and only the message text and the nesting differ. I still have to check whether any caller compares the message text, though that is unlikely. Other exceptions from the getters are not caught, so they surface unchanged. A provider that signals a mismatch with a different exception type gets no better message, and I accept that rather than catch too widely.

NULL handling does not move. The IsDBNull test still stands in front of every read, so a NULL still leaves the property at whatever a new Section starts with, and the helpers are never reached for it. I leave the row's identity out of the message on purpose: a type mismatch normally belongs to the column in the result set rather than to one row, and CRN or SectionID might themselves be the column that cannot be read.

The class needs using System for InvalidCastException. The comment above the first column explains what happens with a NULL and with a missing column, so it should also mention a column of the wrong type. The type name in the message is whatever the reader reports, which means it can differ between providers; it is meant for a person to read, not for code to parse.

Tests can feed Construct from a DataTable through its data reader, where the reported type would be a .NET name such as Int32. They should pin down that an integer CRN yields an InvalidCastException naming CRN with a non-null InnerException, that a text CourseStartDate names that column and says a date was expected, and that a numeric Term is reported as Term before GetTermByTerm is called. One fully valid row with NULL in Term and SubTerm should confirm that the ordinary values still arrive unchanged, without needing the lookups.

@@ -4,6 +4,7 @@
  * further lookup through a new repository on the BannerConnection database, so building one
  * section can run two extra queries.
  */
+using System;
 using System.Data;
 using DRATERA.CALSARIX.Admin.CourseCopying.BusinessEntities;
 
@@ -23,37 +24,38 @@
 
             // Each column is found by name and copied only when it is not NULL. A NULL keeps the
             // new Section's default, and a missing column makes GetOrdinal throw.
+            // A column of the wrong type makes the read throw an exception that names the column.
             fieldOrdinal = reader.GetOrdinal("CRN");
-            if (!reader.IsDBNull(fieldOrdinal)) { section.CRN = reader.GetString(fieldOrdinal); }
+            if (!reader.IsDBNull(fieldOrdinal)) { section.CRN = ReadString(reader, fieldOrdinal); }
 
             fieldOrdinal = reader.GetOrdinal("GroupCode");
-            if (!reader.IsDBNull(fieldOrdinal)) { section.GroupCode = reader.GetString(fieldOrdinal); }
+            if (!reader.IsDBNull(fieldOrdinal)) { section.GroupCode = ReadString(reader, fieldOrdinal); }
 
             fieldOrdinal = reader.GetOrdinal("SectionID");
-            if (!reader.IsDBNull(fieldOrdinal)) { section.SectionID = reader.GetString(fieldOrdinal); }
+            if (!reader.IsDBNull(fieldOrdinal)) { section.SectionID = ReadString(reader, fieldOrdinal); }
 
             fieldOrdinal = reader.GetOrdinal("SchoolName");
-            if (!reader.IsDBNull(fieldOrdinal)) { section.SchoolName = reader.GetString(fieldOrdinal); }
+            if (!reader.IsDBNull(fieldOrdinal)) { section.SchoolName = ReadString(reader, fieldOrdinal); }
 
             fieldOrdinal = reader.GetOrdinal("InstructorFirstName");
-            if (!reader.IsDBNull(fieldOrdinal)) { section.InstructorFirstName = reader.GetString(fieldOrdinal); }
+            if (!reader.IsDBNull(fieldOrdinal)) { section.InstructorFirstName = ReadString(reader, fieldOrdinal); }
 
             fieldOrdinal = reader.GetOrdinal("InstructorLastName");
-            if (!reader.IsDBNull(fieldOrdinal)) { section.InstructorLastName = reader.GetString(fieldOrdinal); }
+            if (!reader.IsDBNull(fieldOrdinal)) { section.InstructorLastName = ReadString(reader, fieldOrdinal); }
 
             fieldOrdinal = reader.GetOrdinal("InstructorMiddleInitial");
-            if (!reader.IsDBNull(fieldOrdinal)) { section.InstructorMiddleInitial = reader.GetString(fieldOrdinal); }
+            if (!reader.IsDBNull(fieldOrdinal)) { section.InstructorMiddleInitial = ReadString(reader, fieldOrdinal); }
 
             fieldOrdinal = reader.GetOrdinal("CourseStartDate");
-            if (!reader.IsDBNull(fieldOrdinal)) { section.CourseStartDate = reader.GetDateTime(fieldOrdinal); }
+            if (!reader.IsDBNull(fieldOrdinal)) { section.CourseStartDate = ReadDateTime(reader, fieldOrdinal); }
 
             fieldOrdinal = reader.GetOrdinal("SectionCode");
-            if (!reader.IsDBNull(fieldOrdinal)) { section.SectionCode = reader.GetString(fieldOrdinal); }
+            if (!reader.IsDBNull(fieldOrdinal)) { section.SectionCode = ReadString(reader, fieldOrdinal); }
 
             fieldOrdinal = reader.GetOrdinal("Node");
             // The raw node text becomes a new SourceNode with no lookup, unlike Term and SubTerm
             // below.
-            if (!reader.IsDBNull(fieldOrdinal)) { section.SectionNode = new SourceNode(reader.GetString(fieldOrdinal)); }
+            if (!reader.IsDBNull(fieldOrdinal)) { section.SectionNode = new SourceNode(ReadString(reader, fieldOrdinal)); }
 
             fieldOrdinal = reader.GetOrdinal("Term");
             if (!reader.IsDBNull(fieldOrdinal)) 
@@ -61,7 +63,7 @@
                 // A new repository on BannerConnection is created for every row that has a term,
                 // and its result replaces the term code with a Term object.
                 TermRepository termRepository = new TermRepository("BannerConnection");
-                Term theTerm = termRepository.GetTermByTerm(reader.GetString(fieldOrdinal));
+                Term theTerm = termRepository.GetTermByTerm(ReadString(reader, fieldOrdinal));
                 section.SectionTerm = theTerm;
             }
             
@@ -71,11 +73,39 @@
                 SubTermRepository subTermRepository = new SubTermRepository("BannerConnection");
                 // GetSubTermBySubTerm converts any SqlException into a repository exception, which
                 // then escapes Construct, so no section is returned for this row.
-                SubTerm theSubTerm = subTermRepository.GetSubTermBySubTerm(reader.GetString(fieldOrdinal));
+                SubTerm theSubTerm = subTermRepository.GetSubTermBySubTerm(ReadString(reader, fieldOrdinal));
                 section.SectionSubTerm = theSubTerm;
             }
             
             return section;
         }
+
+        /// <summary>
+        /// Reads a text column that is not NULL, naming the column if it holds another type.
+        /// </summary>
+        private static string ReadString(IDataReader reader, int fieldOrdinal)
+        {
+            try { return reader.GetString(fieldOrdinal); }
+            catch (InvalidCastException ex) { throw CreateColumnTypeException(reader, fieldOrdinal, "text", ex); }
+        }
+
+        /// <summary>
+        /// Reads a date column that is not NULL, naming the column if it holds another type.
+        /// </summary>
+        private static DateTime ReadDateTime(IDataReader reader, int fieldOrdinal)
+        {
+            try { return reader.GetDateTime(fieldOrdinal); }
+            catch (InvalidCastException ex) { throw CreateColumnTypeException(reader, fieldOrdinal, "a date", ex); }
+        }
+
+        /// <summary>
+        /// Builds the exception for a column whose type is not the expected one.
+        /// </summary>
+        private static InvalidCastException CreateColumnTypeException(IDataReader reader, int fieldOrdinal, string expected, InvalidCastException inner)
+        {
+            string message = string.Format("Column '{0}' of the section row holds {1} data, but {2} was expected.",
+                reader.GetName(fieldOrdinal), reader.GetDataTypeName(fieldOrdinal), expected);
+            return new InvalidCastException(message, inner);
+        }
     }
 }
